When a roving setting goes wrong, it gives almost no clue. With interval generation, a thread that reads the value before the phase has reached it gets a plain 0, which looks like a real draw. An integer range that cannot be drawn from fails with the generic random-generator error, which mentions neither the bounds nor the radius entered.

Please leave a trace warning for the first case, without flooding the output. For the second, keep the same exception type but have its message and parameter name point at the setting. Drawn values must not change.

The interval branch of CurrentValue returns intervalValue.Value and nothing else. intervalValue is a per-thread holder created without a factory, so a thread that never had a value stored gets default(T), which is 0 for a double or an int. That number travels on as if it had been drawn. A level, duration or rate of 0 is a plausible setting, so whoever investigates has no reason to suspect that the phase was initiated on a different thread from the one building the interval.

The integer ranges have the opposite problem: they fail loudly but say little. Each passes its computed limits straight to randomizer.Next, and when the lower limit exceeds the exclusive upper one, Next throws ArgumentOutOfRangeException about its own minValue and maxValue. The person who typed the numbers knows them as LowerBound and UpperBound, or CentralValue and RovingRadius. In the radius form the values Next sees are not even the ones that were entered.

For the interval read I want a warning and not an exception. Reading early returns 0 today, and some caller may do that harmlessly, for instance while showing a setting before a run, so throwing would turn a working path into a failure. ThreadLocal already offers the test I need: IsValueCreated is false until the calling thread has stored or read a value. Reading Value without a factory also creates the default, so the next read on that thread finds it created. That limits the warning to one per thread and property with no extra flag to maintain.

The warning goes through System.Diagnostics.Trace, which is in the standard library and lets the host decide where output lands. It carries the concrete type name, the managed thread id and the value handed back. The type name matters because the reading code is shared: RovingChordToneCount, for example, derives from RandomizingIntProperty, and its own name is far more useful than that of the generic base. Trace calls are only compiled in when the TRACE symbol is defined, which is probably true of this project's builds but should be checked.

For the integer ranges an exception is already the outcome, so the better place for the detail is the exception itself. Tracing the bounds and then letting Next throw would split the explanation between two outputs. I keep ArgumentOutOfRangeException so existing catch clauses still match. What a caller can notice is the new message text and a ParamName of UpperBound or RovingRadius.

The condition must match the one Next applies, no stricter. With LowerBound 8 and UpperBound 7 the exclusive limit is 8, and Next(8, 8) returns 8 without complaint, so a simple check for UpperBound below LowerBound would reject input that works today. I therefore compare the exclusive limit with the lower one. This also covers the ordinary unchecked wrap: an UpperBound of int.MaxValue with LowerBound 0 gives an exclusive limit of int.MinValue and already fails in Next. The message mentions that ceiling too, since otherwise the bounds would look perfectly ordered.

Two inputs show the difference. LowerBound 12 with UpperBound 8 calls Next(12, 9) at present and yields the generic complaint; afterwards the message states 12 and 8 by their setting names. CentralValue 10 with RovingRadius -1 calls Next(11, 10) at present, and afterwards the message states 10 and -1. Valid settings such as 8 and 12 still reach Next(8, 13), with one call per draw, so a seeded sequence is unaffected.

A test should attach a trace listener, set a roving property to Interval, initiate the phase on one thread and read twice on another, expecting 0 both times and exactly one warning. A read on the initiating thread should produce none. For the integer ranges, tests should pin the exception type, ParamName and the entered numbers in the message, plus the 8 and 7 case still returning 8 and a radius of 0 still returning the central value.

@@ -6,6 +6,7 @@
  * redraws only at its own phase. Reads in between return the stored or per-thread value.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Stimuli
@@ -79,10 +80,27 @@
                 {
                     // Draws afresh on every read, so two reads within one interval can differ.
                     case GenerationPhase.Instance: return Draw();
-                    case GenerationPhase.Interval: return intervalValue.Value;
+                    case GenerationPhase.Interval: return ReadIntervalValue();
                     default: return storedValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the calling thread's interval value, and traces a warning when that thread has
+        /// none yet and so gets default(T). Reading a ThreadLocal without a factory creates the
+        /// value, which keeps the warning to one per thread and property.
+        /// </summary>
+        private T ReadIntervalValue()
+        {
+            if (!intervalValue.IsValueCreated)
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name} was read on thread {Thread.CurrentThread.ManagedThreadId} before an " +
+                    $"Interval or Task phase was initiated there; returning {default(T)}.");
+            }
+
+            return intervalValue.Value;
         }
 
         public override void InitiatePhase(GenerationPhase phase)
@@ -235,10 +253,22 @@
 
         /// <summary>
         /// Random.Next excludes its upper argument, hence the +1: bounds 8 and 12 draw 8 to 12
-        /// inclusive. An UpperBound more than one below LowerBound makes Next throw
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        int IIntRovingRange.Draw(Random randomizer) => randomizer.Next(LowerBound, UpperBound + 1);
+        /// inclusive. An UpperBound more than one below LowerBound throws an
+        /// ArgumentOutOfRangeException that states both bounds.
+        /// </summary>
+        int IIntRovingRange.Draw(Random randomizer)
+        {
+            // The condition under which Next itself would throw, without naming the settings.
+            int exclusiveUpper = UpperBound + 1;
+            if (exclusiveUpper < LowerBound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(UpperBound),
+                    $"Cannot draw between LowerBound {LowerBound} and UpperBound {UpperBound}: " +
+                    $"UpperBound must not be below LowerBound and must be less than {int.MaxValue}.");
+            }
+
+            return randomizer.Next(LowerBound, exclusiveUpper);
+        }
     }
 
     [PropertyChoiceTitle("Central Value and Radius")]
@@ -252,8 +282,20 @@
 
         /// <summary>
         /// Central 10 and radius 2 draw 8 to 12 inclusive. A radius of 0 always gives CentralValue,
-        /// and a negative radius makes Next throw.
-        /// </summary>
-        int IIntRovingRange.Draw(Random randomizer) => randomizer.Next(CentralValue - RovingRadius, CentralValue + RovingRadius + 1);
+        /// and a negative radius throws an ArgumentOutOfRangeException that states both settings.
+        /// </summary>
+        int IIntRovingRange.Draw(Random randomizer)
+        {
+            int lower = CentralValue - RovingRadius;
+            int exclusiveUpper = CentralValue + RovingRadius + 1;
+            if (exclusiveUpper < lower)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RovingRadius),
+                    $"Cannot draw around CentralValue {CentralValue} with RovingRadius {RovingRadius}: " +
+                    $"the radius must not be negative and the range must stay within int, below {int.MaxValue}.");
+            }
+
+            return randomizer.Next(lower, exclusiveUpper);
+        }
     }
 }
